The employee badge list opens with every employee and offers no way to narrow it. Finding who holds a badge, or which number belongs to a name, means scrolling through the whole list in employee-number order.

Add a search field above the list. As the user types, only employees whose first name, last name, employee number or badge contains every typed word should remain, in the same order. Escape should empty the field and bring everyone back. Show how many employees are displayed out of the total. The cursor should start in the field, and the field must stay unusable if loading fails.

The form is a lookup window: its header describes a read-only grid of first name, last name, employee number and badge, ordered by employee number. The Load handler fills a DataSet once, binds the grid to it through DataSource and DataMember, and builds the columns. After that the only thing the window's own code responds to is the exit button. Nothing lets a person say which employee they want.

That is tolerable for a handful of rows and poor for a real staff list. The order helps only someone who already knows the employee number. Someone holding a badge, or knowing only a surname, has to read rows until the right one turns up. The data needed to answer is already in memory, so what is missing is a way to narrow it.

I want the narrowing to happen on the loaded rows and not through a new query. Querying per keystroke would use the shared connection for each letter and would bring typed text into the SQL, while the form now loads everything with one statement. Filtering locally keeps that single load, and a failure to reach the database can still only occur there, where the catch already reports it. The cost is that the list is a snapshot from the moment the form opens, which it already is today.

The binding has to change for this. With the DataSet as source and "Employee" as member, the grid gets its rows through a view that the framework makes for it, and as I understand it a filter on the table's default view does not reach that one. So I create a DataView over ds.Tables["Employee"], keep it in a field named DvEmployee, and give that to the grid as its DataSource. DataMember is then no longer needed, because the view already stands for one table. The comment tying the table name to DataMember becomes false, so it now speaks of the view.

Order needs care, since the list must not reshuffle while someone types. I leave the view's Sort unset, so rows come out in the order Fill put them in the table, which is the query's order. Setting a sort on Emp_Id looks harmless but could differ from the server's ordering if that column holds text, so I prefer to add none.

For matching, I split the typed text on spaces and tabs and require each word to occur in at least one of the four fields. Treating the whole text as one phrase would be simpler, but a first and last name typed together would then never match, since the two sit in separate columns. With words handled separately, a name and part of a badge can also be combined, in either order. The two name fields are compared directly. Emp_Id and Badge go through CONVERT to System.String, because LIKE needs text and I do not want to depend on whether those columns are numeric. A row with no badge gives a null there and simply fails that one comparison.

Take three employees numbered 101, 112 and 230 with badges 4501, 4502 and 4503, and names without digits. Under the present lines the grid shows all three and there is nowhere to type. Under the new lines, typing 12 leaves only employee 112, as no badge contains 12, and the count reads 1 out of 3. Typing 45 230 leaves only the third row: every badge contains 45, but 230 occurs only in that employee number.

The typed text ends up inside a filter expression, so characters that mean something there must be neutralised. An apostrophe would end the quoted pattern early, and Hebrew spelling uses it inside names, so it is ordinary input here. It is doubled. The characters *, %, [ and ] are each wrapped in brackets, so 50% becomes 50[%] and looks for a literal percent sign. Without this, a stray bracket or an asterisk between letters would make the RowFilter assignment throw in the middle of typing.

Empty input falls out naturally. When the text holds no words, BuildRowFilter returns an empty string, and a DataView with an empty RowFilter shows every row. A field containing only blanks behaves the same way, so a leading or trailing space never hides anyone. Comparison ignores case, which is the default for a DataTable. I limit the field to 50 characters, which is ample for a search and keeps the expression from growing without bound.

A failed load is the other state to think through. If the query or the column setup throws, DvEmployee may be null or the grid half built. Rather than test for that in each handler, I have the box start disabled and enable it only as part of the last steps of the try block, after the columns exist. A failure therefore leaves the message box, a dead search field and no count. The same closing steps make the field the active control, so a user can type as soon as the window appears.

Clearing should be quick, so Escape empties the box when it holds text, and the resulting text change restores the list through the ordinary path. I suppress the key press afterwards so that the text box does not beep. Escape on an empty box is left alone. The exit button carries DialogResult.Cancel, which by itself does not tie it to the Escape key; it is worth confirming that nothing else on the form claims that key first.

The count matters more than it may seem. An empty grid could mean no match or no data, and 0 out of 3 tells those apart at once. ShowRowCount reads the view's Count and the underlying table's row count, and it runs after loading and after every filter change, so the two figures cannot lag behind the grid.

The window needs room for a search row. I move the grid and the exit button down by 30 and raise the client height from 258 to 288, so the grid gives up none of its height. The caption sits at the right with the field to its left, both reading right to left to suit the Hebrew text, and the count takes the free space beside the exit button. Since a text box joins the layout, I finish with PerformLayout. The remark about both controls being configured has to speak of all of them. The employee form creates this window with its parameterless constructor, and that stays as it is.

A check should pin down a few things: a fragment of each of the four fields finds its row; two words from different fields work in either order; an apostrophe, a percent sign and a lone bracket neither throw nor act as wildcards; blanks show everyone; the order is unchanged after filtering and clearing; and an unreachable database leaves the field disabled. I would also confirm on screen that the grid keeps its hand-built columns when the view's filter changes, which it probably does, since only the rows are affected.

@@ -1,9 +1,10 @@
 /*
  * Shows every employee's first name, last name, employee number and badge in a read-only grid,
  * ordered by employee number. When the form loads, one query against the shared connection fills a
- * DataSet, which is bound to the grid. The grid's columns are then rebuilt by hand with captions,
- * widths and no editing. The exit button closes the form, and any load error is shown in a message
- * box.
+ * DataSet, and a view over its table is bound to the grid. The grid's columns are then rebuilt by
+ * hand with captions, widths and no editing. Text typed in the filter box narrows the loaded rows
+ * without a further query, and a label shows how many of them are displayed. The exit button closes
+ * the form, and any load error is shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SyreRel
 {
@@ -25,11 +27,24 @@
         /// </summary>
         internal Janus.Windows.GridEX.GridEX Gridx_ListEmpIdBadge;
         private Infragistics.Win.Misc.UltraButton CmdExit;
+        private System.Windows.Forms.Label LblFilter;
+        /// <summary>
+        /// Text typed here narrows the list. Disabled until the rows are loaded.
+        /// </summary>
+        private System.Windows.Forms.TextBox TxtFilter;
+        /// <summary>
+        /// Shows how many of the loaded rows pass the filter.
+        /// </summary>
+        private System.Windows.Forms.Label LblCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
+        /// <summary>
+        /// The view the grid is bound to. Null until Load has filled the table.
+        /// </summary>
+        private DataView DvEmployee = null;
         /// <summary>
         /// The grid is empty until Load runs.
         /// </summary>
@@ -61,12 +76,13 @@
                 // connection and closes it again afterwards.
                 SqlDataAdapter da=new SqlDataAdapter(str,Cls_Init_Func.conn);
 
-                // The table name "Employee" must match the DataMember set below, or the grid has
-                // nothing to show.
+                // The table name "Employee" must match the one that the view is built on below.
                 da.Fill(ds,"Employee");
 
-                Gridx_ListEmpIdBadge.DataSource=ds;
-                Gridx_ListEmpIdBadge.DataMember="Employee";
+                // The grid is bound to a view, so that the filter box can narrow the rows without
+                // another query. The view has no sort of its own and keeps the query's order.
+                DvEmployee=new DataView(ds.Tables["Employee"]);
+                Gridx_ListEmpIdBadge.DataSource=DvEmployee;
                 // RetrieveStructure builds default columns from the bound table. The next line
                 // clears them so that only the four configured below remain.
                 Gridx_ListEmpIdBadge.RetrieveStructure();
@@ -113,6 +129,12 @@
                 Gridx_ListEmpIdBadge.RootTable.Columns["Badge"].SelectableCells=Janus.Windows.GridEX.SelectableCells.ReadOnly;
                 Gridx_ListEmpIdBadge.RootTable.Columns["Badge"].EditType=Janus.Windows.GridEX.EditType.NoEdit;
                 #endregion
+
+                // Reached only when the rows and the columns are in place, so a failed load leaves
+                // the filter box disabled.
+                ShowRowCount();
+                TxtFilter.Enabled=true;
+                this.ActiveControl=TxtFilter;
             }
             catch(Exception es)
             {
@@ -132,6 +154,80 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Applies the typed text on every change. The box is enabled only after a successful load,
+        /// so the view exists here.
+        /// </summary>
+        private void TxtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            DvEmployee.RowFilter=BuildRowFilter(TxtFilter.Text);
+            ShowRowCount();
+        }
+        /// <summary>
+        /// Escape empties the filter box, which brings the full list back.
+        /// </summary>
+        private void TxtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode==Keys.Escape && TxtFilter.Text.Length>0)
+            {
+                TxtFilter.Clear();
+                // Without this the text box beeps on Escape.
+                e.SuppressKeyPress=true;
+            }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Builds the view's filter. Every typed word must occur in at least one of the four
+        /// fields, so a first and a last name can be typed together in either order.
+        /// </summary>
+        /// <returns>An empty string, which shows all rows, when no word was typed.</returns>
+        private string BuildRowFilter(string text)
+        {
+            StringBuilder filter=new StringBuilder();
+            string[] words=text.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(string word in words)
+            {
+                if(filter.Length>0)
+                    filter.Append(" AND ");
+
+                string pattern="'%"+EscapeLikeText(word)+"%'";
+                filter.Append("(First_Name LIKE "+pattern);
+                filter.Append(" OR Last_Name LIKE "+pattern);
+                // LIKE works on text only, so the two numbers are converted first.
+                filter.Append(" OR CONVERT(Emp_Id,'System.String') LIKE "+pattern);
+                filter.Append(" OR CONVERT(Badge,'System.String') LIKE "+pattern+")");
+            }
+            return filter.ToString();
+        }
+        /// <summary>
+        /// Makes the characters that are special in a quoted LIKE pattern stand for themselves:
+        /// wildcards and brackets are put in brackets, and an apostrophe is doubled.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            StringBuilder escaped=new StringBuilder();
+            foreach(char c in text)
+            {
+                if(c=='*' || c=='%' || c=='[' || c==']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if(c=='\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
+        /// Shows the number of displayed rows out of all the loaded rows.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            LblCount.Text="מוצגים "+DvEmployee.Count.ToString()+
+                          " מתוך "+DvEmployee.Table.Rows.Count.ToString();
+        }
         #endregion
 
         #region Dispose
@@ -156,13 +252,16 @@
 
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout group the property settings. Layout is
-        /// then applied once, after both controls are configured.
+        /// then applied once, after all the controls are configured.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.Gridx_ListEmpIdBadge = new Janus.Windows.GridEX.GridEX();
             this.CmdExit = new Infragistics.Win.Misc.UltraButton();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
+            this.LblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Gridx_ListEmpIdBadge)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,7 +300,7 @@
             this.Gridx_ListEmpIdBadge.HeaderFormatStyle.FontBold = Janus.Windows.GridEX.TriState.True;
             this.Gridx_ListEmpIdBadge.HeaderFormatStyle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             this.Gridx_ListEmpIdBadge.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-            this.Gridx_ListEmpIdBadge.Location = new System.Drawing.Point(14, 15);
+            this.Gridx_ListEmpIdBadge.Location = new System.Drawing.Point(14, 45);
             this.Gridx_ListEmpIdBadge.Name = "Gridx_ListEmpIdBadge";
             this.Gridx_ListEmpIdBadge.PreviewRowFormatStyle.BackColorAlphaMode = Janus.Windows.GridEX.AlphaMode.Disable;
             this.Gridx_ListEmpIdBadge.RepeatHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -229,18 +328,52 @@
             this.CmdExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CmdExit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
             this.CmdExit.HotTracking = true;
-            this.CmdExit.Location = new System.Drawing.Point(137, 222);
+            this.CmdExit.Location = new System.Drawing.Point(137, 252);
             this.CmdExit.Name = "CmdExit";
             this.CmdExit.Size = new System.Drawing.Size(77, 26);
             this.CmdExit.TabIndex = 6;
             this.CmdExit.Text = "&יציאה";
             this.CmdExit.Click += new System.EventHandler(this.CmdExit_Click);
             // 
+            // LblFilter
+            // 
+            this.LblFilter.Location = new System.Drawing.Point(335, 15);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.LblFilter.Size = new System.Drawing.Size(70, 20);
+            this.LblFilter.TabIndex = 2;
+            this.LblFilter.Text = "חיפוש:";
+            this.LblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Enabled = false;
+            this.TxtFilter.Location = new System.Drawing.Point(14, 15);
+            this.TxtFilter.MaxLength = 50;
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.TxtFilter.Size = new System.Drawing.Size(315, 20);
+            this.TxtFilter.TabIndex = 0;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
+            // 
+            // LblCount
+            // 
+            this.LblCount.Location = new System.Drawing.Point(220, 252);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.LblCount.Size = new System.Drawing.Size(185, 26);
+            this.LblCount.TabIndex = 3;
+            this.LblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmListBadgeEmpId
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 258);
+            this.ClientSize = new System.Drawing.Size(420, 288);
+            this.Controls.Add(this.LblCount);
+            this.Controls.Add(this.TxtFilter);
+            this.Controls.Add(this.LblFilter);
             this.Controls.Add(this.CmdExit);
             this.Controls.Add(this.Gridx_ListEmpIdBadge);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -250,6 +383,7 @@
             this.Load += new System.EventHandler(this.FrmListBadgeEmpId_Load);
             ((System.ComponentModel.ISupportInitialize)(this.Gridx_ListEmpIdBadge)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
